A filter row can end up holding a condition whose parts belong to different fields. Changing the field or sign alters the saved condition at once while its content stays old, so a row abandoned halfway leaves the loaded template mixed up. If the saved field no longer exists, the first field the user picks inherits the old sign and content, yet is still saved under the old name.

The saved condition should stay untouched until the row's configuration is requested, then be updated whole. Saved values should return only to their own field, and a saved sign that field doesn't offer should become its first sign.

The row keeps one `element`, and `InitByConfig` stores the caller's reference as it is. The template form passes it `selectFilterTemplate.Conditions[i]`, so the object the row works on is the one in the loaded template. Anything a chooser handler writes into `element` is therefore written into the template immediately, whether or not the user goes on to keep the change.

The writes are also uneven. `cbSearchSign_SelectedIndexChanged` assigns `SearchSign` as soon as the sign changes, and `cbTypes_SelectedIndexChanged` assigns `SearchType` and `FieldDescription` on every selection after the first. `Content`, however, is only assigned in `GetConfig`. Between a field change and a `GetConfig` call, the condition names the new field and carries the new field's sign, but still holds the content typed for the old one.

An example makes it concrete. Take a saved condition on "关键词长度" with search type `Keyword`, a sign that field offers, and a number range as content. The user switches the row to "创意质量", whose search type is `Idea` and which uses a multi-select editor, and then leaves without keeping anything. Under the present lines the condition now says `Idea`, "创意质量", the first sign of that field, and the old number range. Nothing could sensibly read that back.

The second fault is in the branch for a row that is not yet `inited`. It assumes the first field selected is the one the condition was saved for. That holds when the saved field is still known, because selecting it is probably how the row starts up. If the saved description is no longer in `filterItemMetaDic`, nothing is probably selected at that point, and the first selection is whatever the user picks. The branch then applies the old sign, hands the old content to the new provider through `SetContent`, and never updates `FieldDescription` or `SearchType`. The user sees "创意质量" on the row, while `GetConfig` still returns the vanished name.

For the first fault I let the row remember its own current choice: the search type, the field description and the sign. The handlers write only to those, and `GetConfig` copies them into `element` together with the content. In the example, the abandoned row leaves the condition exactly as it was loaded. If the configuration is requested instead, the condition receives `Idea`, "创意质量", the first sign and the multi-select's content in one go, which is what `GetConfig` returns today after the same clicks.

The obvious alternative is to copy the condition inside `InitByConfig`. I prefer not to. A copy has to list every property of `FilterConditionElement`, and I only work with four of them here; if the class carries anything more, it would be dropped silently. It would also mean `GetConfig` returns a different object from the one passed in, and a caller may depend on getting the same one. Delaying the writes keeps the identity and needs no knowledge of the rest of that class.

In `GetConfig` I read the provider's content into a local before assigning anything. `GetContent` is the one call in that block that runs an editor's own code, so if it throws, the condition is still whole rather than half written. When `provider` is null there is no current choice to store, so the block is skipped and the condition comes back as it was given. That matters for a row whose saved field is unknown: until the user picks something, its stored condition survives.

For the second fault, the first selection restores saved values only if `element.FieldDescription` equals the chosen field. Otherwise it behaves like any later switch: first sign, empty editor, search type and description from the metadata. I set `inited` on that first selection in either case. If the user picks "创意质量" first and later comes to another field, no stale value should suddenly reappear from a condition they have already moved away from.

One detail has to be kept with care. On a restoring selection, the present code leaves `element.SearchType` alone, even when the metadata says something different. The template form relies on this: it creates rows with `InitByFieldDescription("关键词名称", EMAdvanceSearchType.FT_Contain_Whole)` and later files the filter under `config.SearchType`. If I always took the metadata's type, those rows would land under another type. So the remembered type starts as `itemMeta.SearchType` and is replaced by the element's own when saved values are restored. The provider keeps getting the metadata's type, as it does now.

The sign needs a decision too. Assigning `SelectedItem` a text that is not in the list leaves the combo box with no selection, so the change handler does not fire and the provider is never told which sign to use. The condition then claims one sign, the box shows none, and the filter uses whatever the provider starts with. With a remembered sign this would be worse, as it would stay null. I look the saved sign up with `Items.IndexOf` and fall back to index 0 when the result is -1. I keep the empty check in front of it, because `IndexOf` throws on null. Setting `SelectedIndex` on the freshly filled list always raises the handler, so the box, the provider and the remembered sign agree.

The fallback does mean a saved sign the field has stopped offering is replaced once the configuration is requested. I accept that, since the row then shows the sign it really filters with and the user can correct it. The content is still restored, because it belongs to the same field. The remaining thing to check is whether any other host reads its condition object directly after a change without calling `GetConfig`; the template form does call it, so I expect none.

Tests should pin four cases. Changing field and sign on a row made by `InitByConfig` must leave all four properties of the passed object unchanged until `GetConfig`, which must then return that same object fully updated. A condition with an unknown field must come back untouched, and after "创意质量" is picked must carry that name, `Idea`, its first sign and none of the old content. A known field with an unknown sign must select the first sign and keep its content. A row started with `FT_Contain_Whole` must still report that type until its field is switched.

@@ -30,10 +30,23 @@
         /// </summary>
         private FilterProvider provider;
         /// <summary>
-        /// Saved condition for this row; the two chooser handlers write SearchType,
-        /// FieldDescription and SearchSign into it, and GetConfig refreshes its Content.
+        /// Saved condition for this row, possibly shared with the caller's template. Only GetConfig
+        /// writes to it, storing the current field, sign and content together.
         /// </summary>
         private FilterConditionElement element;
+        /// <summary>
+        /// Search type of the current selection; differs from the field's metadata when the saved
+        /// condition was restored with a type of its own.
+        /// </summary>
+        private EMAdvanceSearchType selectedSearchType;
+        /// <summary>
+        /// Field description currently chosen in cbTypes; null until the first selection.
+        /// </summary>
+        private String selectedFieldDescription;
+        /// <summary>
+        /// Sign currently chosen in cbSearchSign; null until the first selection.
+        /// </summary>
+        private String selectedSearchSign;
         /// <summary>
         /// Keyed by the field description shown in cbTypes; Init replaces it with the map from
         /// FilterParse.
@@ -52,8 +65,8 @@
         public event EventHandler ItemDelete;
 
         /// <summary>
-        /// False until the first cbTypes selection has restored the saved sign and content; later
-        /// selections reset the sign instead.
+        /// False until the first cbTypes selection. Only that selection may restore the saved sign
+        /// and content, and only if it picks the saved field; any other one starts afresh.
         /// </summary>
         private bool inited = false;
 
@@ -110,7 +123,7 @@
         /// <summary>
         /// 初始化配置
         /// </summary>
-        /// <param name="element"></param>
+        /// <param name="element">保存的条件，调用GetConfig之前不会被修改</param>
         public void InitByConfig(FilterConditionElement element)
         {
             this.element = element;
@@ -169,9 +182,13 @@
             }
             if (provider != null)
             {
-                // Content is pulled from the provider only here; SearchSign is kept current by
-                // cbSearchSign_SelectedIndexChanged.
-                element.Content = provider.GetContent();
+                // The content is read before anything is stored, so a failing editor cannot leave
+                // the element half updated.
+                String content = provider.GetContent();
+                element.SearchType = selectedSearchType;
+                element.FieldDescription = selectedFieldDescription;
+                element.SearchSign = selectedSearchSign;
+                element.Content = content;
             }
             return element;
         }
@@ -190,7 +207,8 @@
             {
                 return;
             }
-            this.element.SearchSign = (String)this.cbSearchSign.SelectedItem;
+            // Kept in the row only; GetConfig stores it in the element.
+            this.selectedSearchSign = (String)this.cbSearchSign.SelectedItem;
             provider.SetSelectSearchSign(this.cbSearchSign.SelectedIndex);
         }
 
@@ -228,32 +246,30 @@
             this.cbSearchSign.Items.Clear();
             this.cbSearchSign.Items.AddRange(provider.GetSearchSignDescriptions().ToArray());
 
-            // After the first selection, switching fields resets the sign and rewrites the
-            // element's field. On the first pass the element already names this field, so its sign
-            // and content are restored instead.
-            if (inited)
-            {
-                // Setting the index raises cbSearchSign_SelectedIndexChanged, which stores the
-                // sign in element and passes it to the provider.
-                this.cbSearchSign.SelectedIndex = 0;
-                element.SearchType = itemMeta.SearchType;
-                element.FieldDescription = fieldName;
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(element.SearchSign))
+            // The saved sign and content belong to the saved field only. If that field is unknown,
+            // the first selection is a different one and must not inherit them.
+            bool restoreSaved = !inited && element.FieldDescription == fieldName;
+            inited = true;
+
+            selectedFieldDescription = fieldName;
+            selectedSearchType = itemMeta.SearchType;
+            int signIndex = 0;
+            if (restoreSaved)
+            {
+                // The caller may have asked for a search type other than the metadata's.
+                selectedSearchType = element.SearchType;
+                if (!String.IsNullOrEmpty(element.SearchSign))
                 {
-                    this.cbSearchSign.SelectedIndex = 0;
+                    // A sign this field does not offer gives -1 and falls back to the first one.
+                    signIndex = Math.Max(0, this.cbSearchSign.Items.IndexOf(element.SearchSign));
                 }
-                else
-                {
-                    this.cbSearchSign.SelectedItem = element.SearchSign;
-                }
-                if (!String.IsNullOrEmpty(element.Content))
-                {
-                    provider.SetContent(element.Content);
-                }
-                inited = true;
+            }
+            // Setting the index raises cbSearchSign_SelectedIndexChanged, which remembers the sign
+            // and passes it to the provider.
+            this.cbSearchSign.SelectedIndex = signIndex;
+            if (restoreSaved && !String.IsNullOrEmpty(element.Content))
+            {
+                provider.SetContent(element.Content);
             }
             // The editor goes into the auto-sized holder panel, and the row height follows it plus
             // 20 pixels.
